While a report on a container object gathers its items, the progress for that step shows only two values: 0 before the request and 100 once every returned entity is converted. For a large folder, users see a bar that sits at zero and then jumps, so they cannot tell a slow report from a stuck one. Progress should move when the server answers and keep advancing as entities are converted, never going backwards and ending at 100 exactly once per load. The rows, their order and the label parameters must stay as they are.

GetDataRows has two pieces of work of quite different character. First it sends one GetReportEntities request through the shared executor and reads request.Result. Then it loops over the returned entities and asks EntityToExplorerObjectService for an explorer object for each. The only progress calls bracket the whole of that: 0 before the request and 100 after the loop, both under Steps.GetReportItemsbegin. Nothing in between tells the user that the request has come back or how far the conversion has got.

The cause is simply that the progress calls know nothing of the phases they surround. The loop does have the information: entityList has a count, and each pass finishes one entity. The number of entities grows with the folder and with the options for children and dependents, so the silent stretch is probably longest for exactly the reports where people most want feedback.

The request itself is harder to subdivide. Execute is a single call and the result is read straight after it, so from here I have no point inside it at which to report. I could try to split the work into several smaller requests, say one per option, but that would change what is asked of the server and could alter the order or duplication of entities. That is too much risk for a progress bar. I give the request one fixed share of the step instead, granted when it returns.

That share has to be a number, and any number is a guess about how time divides between server and conversion. I settle on 50, held in RequestDonePercent, with the end of the step in ItemsDonePercent. An even split makes no claim to precision, and a named constant makes it easy to shift if measurement later shows that one side dominates. A new value in the Steps enumeration for conversion would be another route, but that type lives elsewhere and whatever displays steps probably has its own text for each, so I stay within the existing step.

Conversion then covers the range from 50 to 100. After each entity I compute 50 plus processed times 50 divided by the count, in integer arithmetic. Multiplying before dividing matters, since dividing first would give zero until the last entity. The multiplication only overflows an int beyond some forty million entities, which would fail for other reasons long before that.

Reporting on every pass would be wasteful for big folders, since most passes do not change the whole percent. ReportProgress belongs to the base class and probably ends up on the user interface, so I would rather not call it thousands of times with the same value. A small private method, ReportItemsProgress, compares the percent with the last one reported and returns early unless it is higher. That one rule gives three things: progress never goes back, repeats are dropped, and 100 is sent once even though both the last entity and the end of GetDataRows ask for it.

The last value has to live somewhere between calls. A field, m_lastItemsPercent, is simpler than passing it by reference through the conversion, and it needs resetting at the start of each load. Without the reset, a second call to GetDataRows on the same provider would send 0 and then nothing at all, because the field would still hold 100. So I set it to 0 immediately before the opening report, which keeps calling ReportProgress directly; sent through the guarded method, a 0 would be swallowed as not higher than 0.

Take a result of four entities. Today the calls are 0 and 100. With the new code they are 0, 50, 62, 75, 87 and 100, the odd values coming from integer division: one times 50 over 4 is 12, and three times 50 over 4 is 37. With two hundred entities today's output is again 0 and 100. In the new code the first three entities still compute to 50 and are skipped, the fourth gives 51, and the load makes 52 calls in all, however slow each conversion is.

The edge cases fall out of the same rule. An empty result never enters the loop, so the calls are 0, 50 and 100, and there is no division by the zero count because the division sits inside the loop. If no conversion service is registered, the block is skipped, the empty list is returned as now, and progress again goes 0, 50, 100. An entity for which GetExplorerObject returns null is still dropped from the rows but counts as processed; otherwise a folder with many such entities would stall below 100 and then jump. If a conversion throws, the exception leaves the method as it does today and progress stays where it was.

I move the loop into its own method, ConvertEntities, because the counting and the percent calculation would otherwise crowd GetDataRows, which reads best as request, convert, finish. The method adds to the same dataRows list in the same order, with the same null check, so the rows are identical. The service lookup and its check stay where they are, and so does the moment at which the result is read. A null result with a service present would still fail at the loop, just as before.

Callers get nothing new to learn. A folder reports tab control fills its report parameters from GetReportParams, and neither that method nor its dictionary is involved here. What does change for anything listening to progress is that it receives intermediate values for the items step. A listener that treats any value other than 0 as completion would misread them; I think that unlikely for a percentage, but it is worth checking where the base class forwards the call. The comments that describe progress as only two points have to be brought into line too.

A test should record the progress calls and pin down the sequence for four entities, for an empty result and for a missing service, and check that two loads on one provider give the same sequence. It should also confirm that a large result never repeats or lowers a value, that 100 comes once and last, and that a result containing an unconvertible entity still reaches 100 with the other rows in their original order.

@@ -3,7 +3,9 @@
  * be a folder. The constructor passes the RDL template to the base provider and stores the root
  * object and the options for children, dependents and link classes. GetDataRows sends those
  * options in one GetReportEntities request through the shared request executor. It then turns each
- * returned entity into an explorer object through EntityToExplorerObjectService. GetReportParams
+ * returned entity into an explorer object through EntityToExplorerObjectService, moving the
+ * progress of the items step forward when the request is back and again as entities are
+ * converted. GetReportParams
  * is independent of that path and reads the current connection for the user and vault names.
  */
 namespace Connectivity.Explorer.DocumentPS.Providers
@@ -43,6 +45,20 @@
         private List<EntityClass> m_linkTypesToInclude;
 
         /// <summary>
+        /// Percent of the items step reached once the request has returned. The request gives no
+        /// progress of its own here, so its whole share is granted at once.
+        /// </summary>
+        private const int RequestDonePercent = 50;
+        /// <summary>
+        /// Percent that closes the items step.
+        /// </summary>
+        private const int ItemsDonePercent = 100;
+        /// <summary>
+        /// Last percent reported for the items step during the current load.
+        /// </summary>
+        private int m_lastItemsPercent;
+
+        /// <summary>
         /// Creates a new instance of ReportableContainerExplorerObjectReportDataProvider
         /// </summary>
         public ReportableContainerExplorerObjectReportDataProvider(XmlDocument rdlTemplate, IReportableContainerExplorerObject reportableObject,
@@ -79,13 +95,16 @@
 
         /// <summary>
         /// Gets all explorer objects that are related to select ExplorerObject.
+        /// Progress starts at 0, moves on when the request returns, follows the conversion of the
+        /// entities and ends at 100.
         /// </summary>
         /// <returns>Collection of objects that are displayed in report.</returns>
         protected override List<IExplorerObject> GetDataRows()
         {
             List<IExplorerObject> dataRows = new List<IExplorerObject>();
-            // Progress goes to 0 before the request and to 100 after conversion, both under the
-            // same step.
+            // Every load starts again at 0, also when the same provider is asked for its rows
+            // more than once.
+            m_lastItemsPercent = 0;
             ReportProgress(Steps.GetReportItemsbegin, 0);
 
             GetReportEntities request = new GetReportEntities(ConnectionManager.Instance.Connection, m_reportableObject.Entity, m_includeChildren, m_includeDependents, m_linkTypesToInclude);
@@ -93,6 +112,7 @@
             // filled it by then.
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             List<IEntity> entityList = request.Result;
+            ReportItemsProgress(RequestDonePercent);
 
             //convert entity ot explorer object
             EntityToExplorerObjectService entityConvertSvc = CommonApp.Instance.Services.Get<EntityToExplorerObjectService>();
@@ -100,18 +120,47 @@
             // way, though progress still reaches 100.
             if (entityConvertSvc != null)
             {
-                foreach (IEntity entity in entityList)
-                {
-                    IExplorerObject explorerObj = entityConvertSvc.GetExplorerObject(entity);
-                    // Entities with no explorer-object form are dropped, so there can be fewer
-                    // rows than returned entities.
-                    if (explorerObj != null)
-                        dataRows.Add(explorerObj);
-                }
+                ConvertEntities(entityConvertSvc, entityList, dataRows);
             }
 
-            ReportProgress(Steps.GetReportItemsbegin, 100);
+            // Skipped when the last converted entity has already brought progress to the end.
+            ReportItemsProgress(ItemsDonePercent);
             return dataRows;
+        }
+
+        /// <summary>
+        /// Converts the entities in their order and moves progress on after each of them.
+        /// </summary>
+        /// <param name="convertSvc">Service that gives the explorer object of an entity.</param>
+        /// <param name="entities">Entities returned by the request.</param>
+        /// <param name="dataRows">List that receives the explorer objects.</param>
+        private void ConvertEntities(EntityToExplorerObjectService convertSvc, List<IEntity> entities, List<IExplorerObject> dataRows)
+        {
+            int processed = 0;
+            foreach (IEntity entity in entities)
+            {
+                IExplorerObject explorerObj = convertSvc.GetExplorerObject(entity);
+                // Entities with no explorer-object form are dropped, so there can be fewer
+                // rows than returned entities. They still count as processed.
+                if (explorerObj != null)
+                    dataRows.Add(explorerObj);
+
+                processed++;
+                ReportItemsProgress(RequestDonePercent + processed * (ItemsDonePercent - RequestDonePercent) / entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress of the items step, but only when it is higher than the last report.
+        /// </summary>
+        /// <param name="percent">Percent of the items step that is done.</param>
+        private void ReportItemsProgress(int percent)
+        {
+            if (percent <= m_lastItemsPercent)
+                return;
+
+            m_lastItemsPercent = percent;
+            ReportProgress(Steps.GetReportItemsbegin, percent);
         }
     }
 }
